When the user answers No to the completion question, or backs out of the dialog, the host activity is told nothing and cannot react, for example by resetting its own controls. Let a host optionally learn that completion was declined. Hosts that do not ask for this must behave as today.

The dialog reports in one direction only. The host has a callback for a saved task instance, but the No handler is an empty lambda, so declining closes the dialog and leaves no trace. Nothing here handles cancelling either, so pressing back is just as silent. A host that changed something on screen before asking has no signal to change it back.

Adding a second method to IOnTaskInstanceSaved would be the shortest route, but it would break every activity that implements the interface today. ViewTaskActivity does, and it would stop compiling. A separate interface that the host may implement avoids that. I look it up with an as cast and accept null, so not implementing it is no error.

No and back mean the same thing to the host, so I want one reporting point. Pressing a dialog button dismisses the dialog without cancelling it, so overriding OnCancel alone would miss No. If the No handler calls Dialog.Cancel(), both routes arrive in OnCancel and each gives one report. Rotation or an ordinary dismissal does not cancel, so neither counts as an answer. I assign the callback right beside the No button, just before the confirmation dialog is created. A dialog that returns before that point, such as an alert about a missing task, leaves it null, and cancelling that alert does not pass for a refusal.

Take a host that implements the new interface: No runs an empty handler now and gives no call; afterwards it gives exactly one OnTaskCompletionDeclined call, and back gives one too. For ViewTaskActivity, which opens the dialog with Show and implements only the saved interface, the cast yields null and No still simply closes the dialog. Tests should pin down the single call for each route, no declined call after Yes, and no exception for a host without the interface. The comment saying that No just closes the dialog has to be updated as well.

@@ -29,7 +29,17 @@
             void OnTaskInstanceSaved();
         }
 
+        /// <summary>
+        /// The host activity may implement this to learn that the user chose not to complete the task.
+        /// </summary>
+        public interface IOnTaskCompletionDeclined
+        {
+            void OnTaskCompletionDeclined();
+        }
+
         protected IOnTaskInstanceSaved TaskInstanceSavedCallback { get; set; }
+
+        protected IOnTaskCompletionDeclined TaskCompletionDeclinedCallback { get; set; }
 
         public override void OnAttach(Activity activity)
         {
@@ -104,9 +114,20 @@
 
                     
                 });
-            // No just closes the dialog and changes nothing.
-            builder.SetNegativeButton(Resource.String.no, (s, e) => { });
+            // No changes nothing on the task. It cancels the dialog, so that No and back are both
+            // reported by OnCancel. The callback stays null if the question is never asked.
+            TaskCompletionDeclinedCallback = Activity as IOnTaskCompletionDeclined;
+            builder.SetNegativeButton(Resource.String.no, (s, e) => Dialog.Cancel());
             return builder.Create();
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            if (TaskCompletionDeclinedCallback != null)
+            {
+                TaskCompletionDeclinedCallback.OnTaskCompletionDeclined();
+            }
         }
     }
 }
